The lunge that toTouch makes, the width and offset of the toTouch and Action1 hit boxes, and the push, shock and knockdown of each hit of toTouch, Action1 and ToSkill_1 are all fixed numbers in this creature's action code. Balancing it means changing code and recompiling for every trial. Make these values adjustable per creature in the Unity inspector, including a different push for each successive hit and the choice of no lunge at all. A creature whose values nobody touches must fight exactly as it does today.

The feel of this creature's melee rests on a handful of literals spread over three stages. The start stage of toTouch pushes the creature by 50 along x toward the side it faces. The hit boxes for toTouch and Action1 are both 350 wide, with x offsets of 105.00001f and 175. The attack info then gives each struck creature an x force, sometimes a y force, and sometimes a shock or down flag. None of these can be changed without opening the code.

These numbers also depend on one another, which makes fixed literals awkward. A longer lunge calls for a different box offset, and a stronger push on one hit decides whether the next one still reaches. Somebody balancing the creature wants to move several of them together and look at the result, so the inspector is the natural place for them.

The lunge and the boxes are simple scalars. I want an integer force for the lunge, and a width and x offset for each of the two boxes. The box height stays tied to ChaColSize.y with the y offset at half of it, because that relation follows the character collider and is not a balance choice. The 0.1f and the false passed to setAttFinish stay as they are too, since they concern how the box is applied and not its reach.

The pushes need more shape, because they vary with trigeredDoneCount. Action1 always pushes by 10 but sets isShockAttack only when the count is 1. ToSkill_1 pushes by 50 on count 1, then knocks down with 150 and 100 on count 2, and falls back to 50 for anything else. toTouch has a single push of 50 whatever the count. Three separate ways of writing the same idea can become one: an ordered array of hits per action, where each element carries the x force, the y force and the two flags.

The array needs a rule for counts it does not cover. I let the last element stand for every such count, which matches the present fallbacks if the defaults are chosen with care. Action1 gets two elements, 10 with shock and then 10 without. ToSkill_1 gets three, 50, then 150 and 100 with down, then 50 again. toTouch gets one. The third ToSkill_1 element looks redundant beside the first, but without it a third hit would repeat the knockdown.

Two inputs show that this holds. For ToSkill_1 with a count of 2, the present switch sets isDownAttack and forces of 150 and 100; the new lookup takes index 1 and sets the same three values. With a count of 5, the present switch lands in default and sets only an x force of 50; the new lookup computes index 4, finds it beyond the three elements, moves to index 2 and also sets only 50.

A count of 0 deserves the same care even if it probably never arrives with a hit. Today Action1 at 0 pushes by 10 with no shock, and ToSkill_1 goes to default. Clamping a negative index to the first element would quietly hand Action1 its shock, so I send anything out of range, below or above, to the last element. That gives 10 without shock and 50 respectively, as now.

An alternative is to keep the switches and replace each literal with its own field. That is a smaller step, but the number of distinct hits would stay frozen in code: nobody could give Action1 a third hit with its own push, or knock down on the first ToSkill_1 hit, without new branches. The array costs one small serializable class and one method, and it takes the nested switch away. A shared ScriptableObject would also work, but it brings an asset to create and assign for values that belong to one creature, so serialized fields on the component fit better.

The flags and the y force must not overwrite what is already in attInfos. At present isShockAttack and isDownAttack are only ever set to true in these cases, and addForceToY is written only for the second ToSkill_1 hit. Writing false or 0 for the other hits could erase something the base attack info probably supplies. So the new code writes a flag only when it is ticked and the y force only when it is not 0. The price is that 0 means keep the base value rather than force zero, which the tooltip has to say.

An array in the inspector can also be emptied. Indexing the last element of an empty array would throw in the middle of a hit, so an empty list leaves attInfos as it stands and the hit adds no push of its own. That is a sensible reading of an empty list, and I put it in a tooltip as well, so that it is a documented choice and not an accident.

For the lunge, 50 gives 50 when facing right and -50 when facing left, through the same setCreatureAddForce call with the same remaining arguments. At 0 I skip the call completely instead of passing a zero vector, because that method may do more than add the force, and a creature set to no lunge should not be affected by it. A negative value makes the creature step back, which is harmless and perhaps useful.

The new force fields are integers because the present literals assigned to addForceToX and addForceToY are integers. An int goes into either an int or a float member without a cast, so the assignments compile whichever type those members have. The widths and offsets go into a Vector2 and can be floats; I keep 105.00001f exactly as it is so that the default box does not move by even a rounding step.

Existing prefabs and scenes hold no data for the new fields, and Unity keeps the field initializers in that case, so they start from today's numbers. The same is true if the component is added from code at run time, although then there is no prefab to tune, and how this creature is built still has to be checked. Once a prefab is saved, its values are stored in it, and a later change of the defaults in code does not reach it. The types and fields stay private, so nothing is added to the class's public surface.

A test should pin the defaults first: Action1 at counts 1, 2 and 0, and ToSkill_1 at counts 1, 2, 3 and 0, checking both forces and both flags against the present values. Then it should cover an emptied list, a y force of 0 leaving an earlier value in place, and a lunge of 0 making no force call while 50 still mirrors with the facing side. The comments that quote fixed numbers for the lunge, the box and the skill hits have to change with the code, since they would otherwise describe only the defaults.

@@ -4,7 +4,8 @@
  * starts a coroutine that runs BasicUpdate every frame until OnDisable stops it. Across an action,
  * the ready stage gives dashes a timed push and the start stage nudges toTouch forward. The done
  * stage sets hit boxes or gathers skill targets, and setTargetAttack fills attInfos for the action
- * and hit count before damaging the struck creature. The ToSkill_1 done case reads
+ * and hit count before damaging the struck creature. The toTouch lunge, the toTouch and Action1
+ * hit boxes and the push of every hit are inspector fields. The ToSkill_1 done case reads
  * skillRangeTargetList, the same list that SkillTargetSearch returns.
  */
 using UnityEngine;
@@ -13,6 +14,46 @@
 public class CharacterAction_1102 : AutoActionDetecter
 {
     public CharacterAction_1102() { }
+
+    /// <summary>
+    /// What a single hit adds to the attack info of the struck creature.
+    /// </summary>
+    [System.Serializable]
+    private class MeleeHitPush
+    {
+        public int forceX;
+        [Tooltip("0 keeps the y force that the attack info already has.")]
+        public int forceY;
+        public bool isShock;
+        public bool isDown;
+    }
+
+    [Header("toTouch")]
+    [Tooltip("Force toward the facing side when toTouch starts. 0 turns the lunge off.")]
+    [SerializeField] private int touchLungeForce = 50;
+    [SerializeField] private float touchHitWidth = 350f;
+    [SerializeField] private float touchHitOffsetX = 105.00001f;
+    [Tooltip("One element per hit; the last one covers all further hits. Empty adds no push.")]
+    [SerializeField] private MeleeHitPush[] touchPushes = { new MeleeHitPush { forceX = 50 } };
+
+    [Header("Action1")]
+    [SerializeField] private float action1HitWidth = 350f;
+    [SerializeField] private float action1HitOffsetX = 175f;
+    [Tooltip("One element per hit; the last one covers all further hits. Empty adds no push.")]
+    [SerializeField] private MeleeHitPush[] action1Pushes =
+    {
+        new MeleeHitPush { forceX = 10, isShock = true },
+        new MeleeHitPush { forceX = 10 }
+    };
+
+    [Header("ToSkill_1")]
+    [Tooltip("One element per hit; the last one covers all further hits. Empty adds no push.")]
+    [SerializeField] private MeleeHitPush[] skill1Pushes =
+    {
+        new MeleeHitPush { forceX = 50 },
+        new MeleeHitPush { forceX = 150, forceY = 100, isDown = true },
+        new MeleeHitPush { forceX = 50 }
+    };
 
     /// <summary>
     /// Handle of the running per-frame coroutine, kept so OnDisable can stop it; null while none is
@@ -119,12 +160,13 @@
         switch (actionInfo.action)
         {
             case BattleInfos.EnumAction.toTouch:
-                // Pushes 50 units along x toward the facing side, for example -50 when the
-                // creature faces left.
-                if (creatureBasic.facingRight)
-                    creatureBasic.setCreatureAddForce(new Vector2(50, 0), true, 1, 0f);
-                else
-                    creatureBasic.setCreatureAddForce(new Vector2(-50, 0), true, 1, 0f);
+                // Pushes touchLungeForce along x toward the facing side, for example -50 when the
+                // force is 50 and the creature faces left. With 0 no force is added at all.
+                if (touchLungeForce != 0)
+                {
+                    int lungeX = creatureBasic.facingRight ? touchLungeForce : -touchLungeForce;
+                    creatureBasic.setCreatureAddForce(new Vector2(lungeX, 0), true, 1, 0f);
+                }
                 break;
             case BattleInfos.EnumAction.Action1: break;
             case BattleInfos.EnumAction.Action2: break;
@@ -280,12 +322,12 @@
         switch (actionInfo.action)
         {
             case BattleInfos.EnumAction.toTouch:
-                // The box is 350 wide and as tall as the character collider, with its y offset at
-                // half that height.
-                setAttFinish(new Vector2(350, ChaColSize.y), new Vector2(105.00001f, ChaColSize.y * 0.5f), false, 0.1f);
+                // Width and x offset come from the inspector. The box is as tall as the character
+                // collider, with its y offset at half that height.
+                setAttFinish(new Vector2(touchHitWidth, ChaColSize.y), new Vector2(touchHitOffsetX, ChaColSize.y * 0.5f), false, 0.1f);
                 break;
             case BattleInfos.EnumAction.Action1:
-                setAttFinish(new Vector2(350, ChaColSize.y), new Vector2(175, ChaColSize.y * 0.5f), false, 0.1f);
+                setAttFinish(new Vector2(action1HitWidth, ChaColSize.y), new Vector2(action1HitOffsetX, ChaColSize.y * 0.5f), false, 0.1f);
                 break;
 
             case BattleInfos.EnumAction.Action2:
@@ -311,17 +353,12 @@
         switch (actionInfo.action)
         {
             case BattleInfos.EnumAction.toTouch:
-                attInfos.addForceToX = 50;
+                applyHitPush(touchPushes, actionInfo);
                 break;
 
             case BattleInfos.EnumAction.Action1:
-                attInfos.addForceToX = 10;
-                // Only the first done trigger of Action1 is a shock attack; later triggers keep
-                // just the 10 x push.
-                if (actionInfo.trigeredDoneCount == 1)
-                {
-                    attInfos.isShockAttack = true;
-                }
+                // By default only the first done trigger of Action1 is a shock attack.
+                applyHitPush(action1Pushes, actionInfo);
                 break;
 
             case BattleInfos.EnumAction.Action2:
@@ -331,24 +368,35 @@
             case BattleInfos.EnumAction.Action4:
                 break;
             case BattleInfos.EnumAction.ToSkill_1:
-                // Example: trigger 1 pushes x 50; trigger 2 knocks down with x 150 and y 100;
-                // trigger 3 or any other value falls back to x 50.
-                switch (actionInfo.trigeredDoneCount)
-                {
-                    case 1:
-                        attInfos.addForceToX = 50;
-                        break;
-                    case 2:
-                        attInfos.isDownAttack = true;
-                        attInfos.addForceToX = 150;
-                        attInfos.addForceToY = 100;
-                        break;
-                    default:
-                        attInfos.addForceToX = 50;
-                        break;
-                }
-                break;
-        }
+                // By default trigger 2 knocks down and every other trigger only pushes.
+                applyHitPush(skill1Pushes, actionInfo);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the push for the current done trigger into attInfos. Trigger 1 uses element 0, and
+    /// any trigger without an element of its own uses the last one.
+    /// </summary>
+    void applyHitPush(MeleeHitPush[] pushes, NoteActionInfo actionInfo)
+    {
+        if (pushes.Length == 0)
+            return;
+
+        int index = actionInfo.trigeredDoneCount - 1;
+        if (index < 0 || index >= pushes.Length)
+            index = pushes.Length - 1;
+
+        MeleeHitPush push = pushes[index];
+        attInfos.addForceToX = push.forceX;
+
+        // The rest is written only when the hit asks for it, so values already in attInfos stay.
+        if (push.forceY != 0)
+            attInfos.addForceToY = push.forceY;
+        if (push.isShock)
+            attInfos.isShockAttack = true;
+        if (push.isDown)
+            attInfos.isDownAttack = true;
     }
 
     void setAttEffect(NoteActionInfo actionInfo)
